The six-axis colour holder starts all twelve Sat and Hue values at -1 so the code can tell that a value has not arrived from the monitor yet. Nothing in the class makes use of that marker. Callers that want to know whether every value has been read must compare each of the twelve properties against a bare -1 themselves. Callers that want to start a fresh read must build a new object. The holder should name its "not read" marker, report whether all twelve values are present, and be able to return to the unread state in place.

SIX_AIXS is a plain bag of twelve Int16 auto-properties, RSat through YSat and RHue through YHue. Its constructor chains two assignments that set all of them to -1, and a comment says they start at -1 instead of the default 0. The class summary only describes the twelve properties and says nothing about what -1 means. As a result the sentinel is a magic number that exists only in the constructor body.

Elsewhere in the program the user control fills these properties one at a time from incoming items, for example `_AIXS.GHue = (short)mi.ItemValue`, and later copies them into sliders such as `Slider_R.Value = _AIXS.RSat`. Values arrive piecemeal, so some point always exists where only part of the twelve are filled. Code that wants to wait for a full set, or skip pushing a half-filled set into the sliders, has no way to ask. It would have to repeat the -1 literal twelve times. Starting over also means creating a new SIX_AIXS. That is awkward when the instance is held in a field that other code already refers to.

I want three small additions, all tied to the sentinel the class already uses. First, a public constant NotRead of type Int16 with value -1, so the marker has a name. Callers and the class itself can then refer to it, and it fits the Int16 properties without casts. Second, a Reset method that puts all twelve values back to NotRead. Third, a read-only IsComplete property that is true only when none of the twelve equals NotRead. The constructor then calls Reset instead of holding its own pair of chained assignments, so the starting state and the reset state cannot drift apart.

I considered a nullable Int16 per property instead, since it would express "not read" without a sentinel. That would change the types of twelve public properties. The caller lines that assign `(short)` values would still compile, but lines like `Slider_R.Value = _AIXS.RSat` would stop compiling, because a nullable short does not convert implicitly to double. Keeping Int16 and naming the existing -1 gives the same information and leaves every caller untouched. I also considered tracking a count of assignments in each setter. That would turn the auto-properties into full properties with backing fields and would still be wrong if one value were set twice. Checking the twelve current values directly is simpler and always agrees with what the getters return.

IsComplete builds a small Int16 array from the twelve getters and returns false at the first NotRead it meets. A fresh object gives false. After the twelve assignments a full read performs, it gives true unless one of the values really is -1. Take a fresh instance where only RSat is set to 50 and GSat to 30: today nothing answers the question, and with the new lines IsComplete is false because BSat and the others still hold -1. If all six Sat values are set to 50 and all six Hue values to 0, IsComplete is true. After Reset, every property reads -1 again and IsComplete returns to false.

The main edge case is a device value of exactly -1. The Hue values in particular may plausibly be signed. A genuine -1 reads as "not read" and IsComplete stays false. This ambiguity already exists in the current design, because the constructor already uses -1 as the starting marker. I am naming it, not introducing it, and I document it in the class summary so nobody is surprised. Default construction behaves exactly as before: every property starts at -1, and no setter or getter changes.

Beyond the class body, only the comments need care. The constructor comment now says the values start at NotRead. The class summary gains a sentence explaining NotRead, IsComplete and Reset, because the old summary would otherwise leave the new members unexplained. The constant gets its own short summary. None of the other classes in the file are involved.

A test should pin down four things. A new SIX_AIXS has all twelve values equal to NotRead and IsComplete false. Setting eleven values leaves IsComplete false, and setting the twelfth makes it true. Reset after a full set returns every property to -1 and IsComplete to false. Setting any single value back to -1 makes IsComplete false again.

@@ -236,10 +236,16 @@
 
     /// <summary>
     /// Holds one Sat and one Hue value for each of R, G, B, C, M and Y, twelve Int16 properties in
-    /// all.
+    /// all. A value equal to NotRead (-1) has not been set yet, so a genuine -1 reads as unset.
+    /// IsComplete tells whether all twelve values are set, and Reset marks them all unread again.
     /// </summary>
     public class SIX_AIXS
     {
+        /// <summary>
+        /// Marks a value that has not been read yet.
+        /// </summary>
+        public const Int16 NotRead = -1;
+
         public Int16 RSat { get; set; }
         public Int16 GSat { get; set; }
         public Int16 BSat { get; set; }
@@ -254,9 +260,34 @@
         public Int16 YHue { get; set; }
         public SIX_AIXS()
         {
-            // All twelve values start at -1 instead of the default 0.
-            RSat = GSat = BSat = CSat = MSat = YSat = -1;
-            RHue = GHue = BHue = CHue = MHue = YHue = -1;
+            // All twelve values start at NotRead (-1) instead of the default 0.
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts all twelve values back to NotRead, for example before the values are read again.
+        /// </summary>
+        public void Reset()
+        {
+            RSat = GSat = BSat = CSat = MSat = YSat = NotRead;
+            RHue = GHue = BHue = CHue = MHue = YHue = NotRead;
+        }
+
+        /// <summary>
+        /// True when every Sat and Hue value holds something other than NotRead.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                Int16[] values = { RSat, GSat, BSat, CSat, MSat, YSat,
+                                   RHue, GHue, BHue, CHue, MHue, YHue };
+                foreach (Int16 v in values)
+                {
+                    if (v == NotRead) return false;
+                }
+                return true;
+            }
         }
 
 
